A buy-add-on card shows a price only when the add-on has exactly one pack. With two or more packs the value text is hidden, so customers must open the add-on to learn what it costs.

Cards with several packs should show their lowest and highest price in the existing value text, for example "$5 - $25", or one price when all packs cost the same. If the prices cannot be compared reliably, keep the value hidden as today; a wrong price is worse than none. Single-pack and empty cards must behave as they do now, and several packs must still not count as a single card.

SetData currently ties the price to the pack count. IsSingleCard is true when Packs.Length equals 1, and only then does ShouldShowValueText become true and AddonValueText receive Packs[0].Price. Every other count falls into the branch that sets ShouldShowValueText to false. That is right for zero packs, but for two or more the prices are already in hand and simply go unused. The data, voice, roaming, hotspot and speed boost cards are all filled through this method, so any of them with several packs loses its price.

I want the result to travel through AddonValueText and ShouldShowValueText instead of a new bound property. Those two already mean "the price text" and "show it", so a view bound to them probably needs no new binding. IsSingleCard has to stay false for several packs, because a view may well use it for layout or for how a tap is treated. Whether the card layout has room for the value on a multi-pack card still has to be checked on a device.

A "from $5" wording would be shorter, and a localizable strings service is already held here, but it needs a translated text whose key I would have to assume. A range written as two prices with a hyphen needs no translation, and it tells the customer more. Using the price strings exactly as they arrive also keeps the currency sign and decimals in the supplied form, with no reformatting on my side.

The difficulty is that Price is assigned straight to a string property, so it is text and not a number. Comparing the strings is no good: ordinally "$10" sorts before "$5". I therefore take the span from the first digit to the last and parse it as a decimal with the invariant culture, allowing only a decimal point. Thousands separators are deliberately not accepted, since the parser would read "9,99" as 999 and could then rank it above "10". Such a price makes the whole range unavailable, and the card stays as it is today.

Numbers alone are not enough either. "$5" and "€4" both parse, yet a range across them is meaningless, and so is one across "$5/day" and "$20/month". I compare what is left of each price once its number is taken out and give up when two packs differ. One unreadable pack also spoils the range, because skipping it could advertise a lowest price that is not the lowest. A null pack or null price counts as unreadable too: several packs do not have their elements read today, so this must not begin to throw.

Take packs priced "$25", "$5" and "$10". Under the present lines IsSingleCard is false, ShouldShowValueText is false and AddonValueText is untouched. Under the new lines the amounts are 25, 5 and 10, IsSingleCard is still false, ShouldShowValueText is true and AddonValueText becomes "$5 - $25". With "$5" and "1,000" the second price fails to parse, so the text is hidden and keeps its former value, just as it does now.

The single-pack path must not go through the parser. A lone price such as "Free" is shown today, and a null one still sets ShouldShowValueText to true, so that branch keeps taking the price verbatim and showing it whatever it holds. An empty array yields no range and stays hidden. The order also holds: ShouldShowValueText is set before AddonValueText. The comments that promise a price for single-pack cards only become false and need new wording.

Tests should pin the unordered three-pack case, which also catches a slip back to string comparison, and equal prices, where two packs at "$10" give just "$10". They should cover mixed currencies, a comma in a price and a null price among several packs, all leaving the value hidden. One pack priced "Free" and an empty array guard the existing behaviour. A last case calls SetData twice, first with one pack and then with incomparable ones, and expects the value to be hidden.

@@ -1,9 +1,10 @@
 /*
- * Holds the display state of one buy-add-on card: title, description and, for a single-pack card,
- * that pack's price. SetData stores the given click command and response and fills the bound
+ * Holds the display state of one buy-add-on card: title, description and the price, or price range,
+ * of its packs. SetData stores the given click command and response and fills the bound
  * properties, each of which raises a property-changed notification. It then decides from the pack
- * count whether the price is shown.
+ * count and prices whether the price is shown.
  */
+using System.Globalization;
 using CustomerMobile.Core.Models.WebResponses.Dashboard.Products.Mobile;
 using CustomerMobile.Core.Services.Interfaces;
 using CustomerMobile.Core.ViewModels.Form;
@@ -25,6 +26,7 @@
         IMvxCommand _addOnCardClickedCommand;
         public string AddonTitle { get => _addonTitle; set { _addonTitle = value; RaisePropertyChanged(() => AddonTitle); } }
         public string AddonDescription { get => _addonDescription; set { _addonDescription = value; RaisePropertyChanged(() => AddonDescription); } }
+        /// <summary>The only pack's price, or the price range of several packs.</summary>
         public string AddonValueText { get => _addonValueText; set { _addonValueText = value; RaisePropertyChanged(() => AddonValueText); } }
         public bool IsSingleCard { get => _isSingleCard; set { _isSingleCard = value; RaisePropertyChanged(() => IsSingleCard); } }
         public bool ShouldShowValueText { get => _shouldShowValueText; set { _shouldShowValueText = value; RaisePropertyChanged(() => ShouldShowValueText); } }
@@ -34,6 +36,7 @@
         #region LifeCycle
         ILocalizableStringsService _localizableStringsService;
         ManagePlanResponse _managePlanResponse;
+        static readonly char[] Digits = "0123456789".ToCharArray();
 
         public MobilePlanAddonsItemViewModel(ILocalizableStringsService localizableStringsService)
         {
@@ -56,16 +59,46 @@
             if (addonItem.Packs == null)
                 addonItem.Packs = new BuyAddonPack[] { };
 
-            // Exactly one pack gives a single card showing that pack's price. Zero packs, or two
-            // or more, hide the value text and leave AddonValueText as it was.
+            // Exactly one pack gives a single card showing that pack's price as it stands. Several
+            // packs show their price range. Without packs or a usable range the value text is
+            // hidden and AddonValueText is left as it was.
             IsSingleCard = addonItem.Packs.Length == 1;
-            if (IsSingleCard)
+            string valueText = IsSingleCard ? addonItem.Packs[0].Price : GetPriceRangeText(addonItem.Packs);
+            ShouldShowValueText = IsSingleCard || valueText != null;
+            if (ShouldShowValueText)
+                AddonValueText = valueText;
+        }
+
+        /// <summary>
+        /// Returns "lowest - highest", or one price when all packs cost the same. Returns null when
+        /// there are no packs, when a price does not hold one plain number, or when the text around
+        /// the number (currency, period) differs between packs.
+        /// </summary>
+        static string GetPriceRangeText(BuyAddonPack[] packs)
+        {
+            string lowestPrice = null, highestPrice = null, commonUnit = null;
+            decimal lowest = 0, highest = 0;
+
+            foreach (var pack in packs)
             {
-                ShouldShowValueText = true;
-                AddonValueText = addonItem.Packs[0].Price;
+                string price = pack?.Price ?? string.Empty;
+                int start = price.IndexOfAny(Digits);
+                int length = price.LastIndexOfAny(Digits) + 1 - start;
+                if (start < 0 || !decimal.TryParse(price.Substring(start, length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal amount))
+                    return null;
+
+                string unit = price.Remove(start, length);
+                if (commonUnit != null && unit != commonUnit)
+                    return null;
+                commonUnit = unit;
+
+                if (lowestPrice == null || amount < lowest)
+                    (lowest, lowestPrice) = (amount, price);
+                if (highestPrice == null || amount > highest)
+                    (highest, highestPrice) = (amount, price);
             }
-            else
-                ShouldShowValueText = false;
+
+            return lowest == highest ? lowestPrice : $"{lowestPrice} - {highestPrice}";
         }
         #endregion
     }
